A handler attached to a dimension setting learns only the new number when Value changes. To scale a related dimension, work out a difference or put the earlier number back, it has to keep its own copy of the last one. Change notifications should also tell the handler which number was in place before. Existing handlers, and code that builds the event data from one number, must keep working unchanged.

OnValueChanged receives the WPF change arguments, takes NewValue from them, and passes a ValueChangedEventArgs built from that single number to the handler. The matching OldValue sits in the same arguments and is simply dropped. ValueChangedEventArgs has one field and one property, so there is nowhere to put the earlier number even if the callback read it. A consumer that needs it must shadow every setting with a variable of its own and keep that in step with changes from bindings as well as from code.

I want the event data to carry the earlier number next to the new one. I could remember the previous number in a field on the setting, but that would duplicate state WPF already hands over and could drift from it. Widening the handler delegate with another parameter would break every attached method. The dimensions view model attaches several such handlers and reads args.Value in them, so Value has to keep its meaning and the delegate its shape. An extra OldValue property on the event data leaves both alone.

The existing one-argument constructor is public, so it stays. It has no earlier number to report, and I have to choose what OldValue says in that case. Zero would look like a real change from zero, and NaN would spoil any arithmetic done with it. Making OldValue equal to Value means the difference comes out as zero, which is the least misleading answer, and I state it in the constructor's comment. The new constructor takes the new number first, matching the existing one; since both parameters are doubles and could be swapped unnoticed, its comment spells out the direction of the change.

Take a setting that holds 200 with a handler attached, and set Value to 250. Today the handler gets Value 250 and nothing else. Afterwards it gets Value 250 and OldValue 200, so it can compute a ratio of 1.25 directly. Event data built directly as new ValueChangedEventArgs(250) still reports Value 250, and its OldValue is 250 too. The callback reads OldValue with the same type check and 0.0 fallback that it uses for NewValue, so the two numbers are treated alike.

A handler may itself assign Value. If it answers the move to 250 by setting 240, the nested notification has its own arguments and reports 250 as the earlier number, while the outer event data still says 200, because the fields are read-only. A test should pin down the 200 to 250 case, a second change to 300 that reports 250 as the earlier number, the nested assignment, and the one-argument constructor. The header comment says that a change reaches the handler with the new number, so I extend that sentence to mention the replaced one.

@@ -4,7 +4,7 @@
  * rather than through a public event. ValueChangedEventArgs carries the new number to those
  * handlers. Consumers create one setting per value and attach a handler after construction. From
  * then on, every effective change of Value, whether it comes from a binding or from code, reaches
- * the handler with the new number.
+ * the handler with the new number and the number it replaces.
  */
 using System;
 using System.Windows;
@@ -56,7 +56,9 @@
             if (handler == null)
                 return;
             double newValue = args.NewValue is double number ? number : 0.0;
-            handler(setting, new ValueChangedEventArgs(newValue));
+            // Taken from the change itself, so that it stays right when a handler sets Value again.
+            double oldValue = args.OldValue is double previous ? previous : 0.0;
+            handler(setting, new ValueChangedEventArgs(newValue, oldValue));
         }
 
         public static readonly DependencyProperty TitleProperty =
@@ -104,8 +106,34 @@
     public class ValueChangedEventArgs : EventArgs
     {
         private readonly double value;
+        private readonly double oldValue;
 
-        public ValueChangedEventArgs(double value) => this.value = value;
+        /// <summary>
+        /// Reports a number whose predecessor is not known. OldValue then equals Value, so that
+        /// the difference between the two is zero.
+        /// </summary>
+        public ValueChangedEventArgs(double value)
+            : this(value, value)
+        {
+        }
+
+        /// <summary>
+        /// Reports a change from oldValue to value; the new number comes first.
+        /// </summary>
+        public ValueChangedEventArgs(double value, double oldValue)
+        {
+            this.value = value;
+            this.oldValue = oldValue;
+        }
+
+        /// <summary>
+        /// The number after the change.
+        /// </summary>
         public double Value => value;
+
+        /// <summary>
+        /// The number that was in place before the change.
+        /// </summary>
+        public double OldValue => oldValue;
     }
 }
